When a grid formation node is given several combatants of the same group, it does the group's work again for every one of them. Use Grid Formation starts the formation over for each member, so the last one listed ends up deciding it. Update Grid Formation, Use Grid Formation Rotation for the whole formation, and Grid Formation Finished repeat in the same way, the last with a newly evaluated distance each time.

Each group should be handled once per node run, with the first listed member able to start the formation deciding it. Rotating only the listed combatants must still reach every one.

The nodes in question take a list of combatants and walk it entry by entry, but much of what they do belongs to the group and not to the combatant. In Use Grid Formation the only test on an entry is that it isn't null, after which InitFormation is called on users[i].Group.GridFormation. If two entries share a group, they share that GridFormation, and the call lands on it twice. The comment above the call says as much, so this is a known property of the loop that nothing compensates for.

The second call is not harmless. InitFormation receives the combatant along with the settings, so the combatant matters to the result; probably it becomes the leader or at least the anchor of the positions. Take a list of A and B from group G and C from group H. Today the calls are InitFormation with A on G, then with B on G, then with C on H. G's formation is set up around A and immediately set up again around B. Whoever picks a whole group gets a formation decided by its last member, which is an odd rule and hard to guess in the editor.

I want the first suitable member to win. With the new loop the same list gives a call with A on G and a call with C on H, and B is passed over because its group is already done. This is a visible change for any schematic that selects several members of one group: the formation is now decided by A instead of B. I think that is the right reading of an ordered selection, and keeping the last member would merely tidy up the repetition while leaving the surprising outcome in place.

There is one trap in simply taking the first member per group. InitFormation may decline a combatant, for example one that isn't on a grid cell, although whether it does so still has to be checked. Today a later member then gets its chance. If I marked the group as done before knowing the outcome, that chance would be gone and a schematic that works now could stop working. So in this node I count a group as handled only once it is in formation and IsFormation confirms that it is the selected one. If A fails and the group has no formation, or still holds a different one, B is tried as before.

A case remains where the group already uses the selected formation and the call with A changes nothing. Then the group counts as handled and B is not tried. I accept that, because the group is in the formation the node asks for. Testing the leader instead would distinguish this case, but it would rest on the assumption that InitFormation always makes the passed combatant the leader, and I would rather not build the condition on that.

Update Grid Formation has the same loop shape with an extra condition that the group is in formation. Everything it does after that condition goes through the group's formation, and the comment there stresses an order: positions first, then FindPositionCombatants against the updated cells. With four members of one group listed, that sequence runs four times today. The later rounds probably change little, but they are wasted work, and they start the position update again after filling has taken place. Here the group can be marked as soon as it passes the condition, since no particular member matters.

Use Grid Formation Rotation needs more care because its flag switches between two kinds of work. With wholeFormation on, the parameterless UsePositionRotations covers the entire formation, so one call per group is enough: four listed members give four calls now and one afterwards. With wholeFormation off, the overload taking users[i] rotates only that combatant, so all four calls are needed. That is why the group test belongs inside the wholeFormation branch and not in the outer condition, where it would leave three of the four combatants unrotated.

Grid Formation Finished is a check, yet it suffers from the same thing. It tests the positions of the whole group's formation, and the comment there notes that the distance is evaluated again for each combatant. If the distance comes from something that varies, such as a random value, one formation can be measured with 2 for the first member and 1 for the second, and the answer then depends on how many members are listed. Testing each group once gives one formation one distance and one verdict.

Skipping repeated members does not disturb the All/One rule described in the file's header. Under All, a failing first member already returns false, so a skipped repeat can only belong to a group that passed, and that pass has been recorded. Under One, a passing member already returns true, so a skipped repeat belongs to a group that failed, and skipping it leaves the result as it was. With a steady distance, the outcome is therefore the same as today; only a varying distance can produce a different one.

For the bookkeeping I keep a local list of combatants, one for each handled group, and compare their Group references with that of the current entry. A shared helper holds the comparison so the four nodes cannot drift apart. Filtering the list up front to one member per group would be shorter, but it cannot express the fallback in Use Grid Formation and would be wrong for individual rotations. The lists are short, so a linear scan is fine, and because they are local nothing carries over from one run to the next.

Null entries need no new treatment. Each condition still tests for null first, so the helper is only reached with a real combatant, and only real combatants enter the list. The helper can stay internal because only the nodes beside it need it. The header comment should state which nodes work per group, and the comments on the repeated InitFormation call and the repeated distance become false and have to be rewritten.

Tests should pin down the mixed list first: A and B from one group and C from another must lead to one InitFormation for A and one for C. A second case should make the start with A leave the group out of formation and expect B to be tried. For rotation, the same list should give one call per group with wholeFormation on and one per combatant with it off. For the finished check, a distance that counts its evaluations should be read once for two members of a group in formation, under both All and One when that group fails or passes.

@@ -6,6 +6,9 @@
  * nextFail. The action nodes do nothing unless ORK.Battle.Grid is set, but they still continue to
  * next. The check nodes don't test the grid at all and share one All/One loop: All returns false
  * at the first combatant that fails, and One returns true at the first that passes.
+ * The nodes that use, update or finish-check a formation, and the rotation node when it rotates the
+ * whole formation, handle each group once, even if several of its members are listed. The other
+ * nodes work through every listed combatant.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -15,6 +18,32 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
+	/// <summary>
+	/// Used by nodes that work on a group's whole formation instead of a single combatant.
+	/// They keep a list with one combatant for each group they already handled, so that further
+	/// members of the same group don't repeat the work.
+	/// </summary>
+	internal static class GridFormationGroups
+	{
+		/// <summary>
+		/// Returns true if one of the handled combatants belongs to the combatant's group.
+		/// Neither the combatant nor the entries of the list may be null.
+		/// </summary>
+		public static bool HasGroupOf(List<Combatant> handled, Combatant combatant)
+		{
+			for(var i = 0; i < handled.Count; i++)
+			{
+				if(handled[i].Group == combatant.Group)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	//##############################
+
 	[NodeInfo("Battle/Grid Formation")]
 	[EditorHelp("Use Grid Formation", "Initiates a defined grid formation for a combatant's group." +
 		"\nOnly used in grid battles.", "")]
@@ -34,14 +63,22 @@
 			if(ORK.Battle.Grid != null && this.formation.StoredAsset != null)
 			{
 				var users = this.usedObject.GetCombatants(schematic);
+				var handled = new List<Combatant>();
 				for(var i = 0; i < users.Count; i++)
 				{
-					if(users[i] != null)
-					{
-						// The combatant is passed along with the formation settings. If two listed
-						// combatants belong to the same group, InitFormation runs once for each of
-						// them on that group's formation.
+					if(users[i] != null && !GridFormationGroups.HasGroupOf(handled, users[i]))
+					{
+						// The combatant is passed along with the formation settings. The first
+						// listed member that gets the group into the selected formation decides
+						// it, later members of that group don't start it over.
 						users[i].Group.GridFormation.InitFormation(this.formation.StoredAsset.Settings, users[i]);
+						// If the group isn't in the selected formation now, it stays unhandled and
+						// the next listed member is tried.
+						if(users[i].Group.InGridFormation &&
+							users[i].Group.GridFormation.IsFormation(this.formation.StoredAsset.Settings))
+						{
+							handled.Add(users[i]);
+						}
 					}
 				}
 			}
@@ -135,10 +172,13 @@
 			if(ORK.Battle.Grid != null)
 			{
 				var users = this.usedObject.GetCombatants(schematic);
+				var handled = new List<Combatant>();
 				for(var i = 0; i < users.Count; i++)
 				{
-					if(users[i] != null && users[i].Group.InGridFormation)
-					{
+					if(users[i] != null && users[i].Group.InGridFormation &&
+						!GridFormationGroups.HasGroupOf(handled, users[i]))
+					{
+						handled.Add(users[i]);
 						// Positions are updated before filling, so FindPositionCombatants runs
 						// against the position cells that were just updated.
 						if(this.updatePositions)
@@ -190,16 +230,22 @@
 			if(ORK.Battle.Grid != null)
 			{
 				var users = this.usedObject.GetCombatants(schematic);
+				var handled = new List<Combatant>();
 				for(var i = 0; i < users.Count; i++)
 				{
 					if(users[i] != null && users[i].Group.InGridFormation)
 					{
 						// The parameterless call applies the position rotations to the whole
-						// formation. The overload that takes the combatant is used when only that
-						// combatant should rotate, as the field's editor help describes.
+						// formation, so it's only used once per group. The overload that takes the
+						// combatant is used when only that combatant should rotate, as the field's
+						// editor help describes, and runs for every listed combatant.
 						if(this.wholeFormation)
 						{
-							users[i].Group.GridFormation.UsePositionRotations();
+							if(!GridFormationGroups.HasGroupOf(handled, users[i]))
+							{
+								handled.Add(users[i]);
+								users[i].Group.GridFormation.UsePositionRotations();
+							}
 						}
 						else
 						{
@@ -473,15 +519,17 @@
 		private bool DoCheck(Schematic schematic, List<Combatant> list)
 		{
 			var have = false;
+			var handled = new List<Combatant>();
 			for(var i = 0; i < list.Count; i++)
 			{
-				if(list[i] != null)
-				{
+				if(list[i] != null && !GridFormationGroups.HasGroupOf(handled, list[i]))
+				{
+					handled.Add(list[i]);
 					// This tests the positions of the whole group's formation, not just this
 					// combatant's position. PositionsFilled receives onlyFilled, checkRotation and
-					// the grid distance, with -1 passed when the distance check is off. The
-					// distance is evaluated again for each non-null combatant, and combatants from
-					// the same group are tested against the same formation.
+					// the grid distance, with -1 passed when the distance check is off. Each group
+					// is tested once, so its formation is only measured with a single distance
+					// value, no matter how many of its members are listed.
 					if(list[i].Group.InGridFormation &&
 						list[i].Group.GridFormation.PositionsFilled(this.onlyFilled, 
 							this.checkRotation,
